Moving a directory to a different disk does not actually move the directory. Only the files sitting directly in the source folder end up at the destination. Its subfolders and their contents stay behind, and so does the source folder itself. On the same disk, by contrast, the whole tree is renamed in one step. The result of a move should not depend on where the destination lies. A cross-disk move should carry over the entire tree and leave no source folder behind. A source containing linked directories (junctions or symbolic links) should be refused before anything is moved, rather than followed or half-moved.

The public entry point picks a route by comparing path roots. When the roots match, `MoveWhenBothOnSameDisk` uses `Directory.Move`, which renames the whole tree and leaves nothing at the source. When they differ, `MoveFileByFile` creates the destination and loops over `dirInfo.GetFiles()`. Its own comment admits that subdirectories and the source folder are left in place. The two routes therefore give different results for the same request, and the difference depends only on which volume the destination sits on.

Take a source `D:\data\app` holding `a.txt` and `logs\1.log`, moved to `E:\app`. Today the result is `E:\app\a.txt`. `D:\data\app` still exists and still holds `logs\1.log`. A caller that asked to move a directory has to notice that it got a partial copy. The same call with a destination on `D:` would have produced the full tree. After the change, the cross-disk call gives `E:\app\a.txt` and `E:\app\logs\1.log`, and `D:\data\app` no longer exists, which matches what the rename route produces.

There is a second, smaller flaw inside the file loop. After `file.MoveTo(fileName)` the code spins on `File.Exists(to)`. But `to` is the destination directory, and `File.Exists` returns false for a directory, so that wait never runs. The intent, mirrored by the `Directory.Exists(from)` wait in the same-disk route, is clearly to wait until the source entry is gone. I can't just use `file.FullName` after the call, because `FileInfo.MoveTo` updates the instance to point at its new location. So I capture `file.FullName` into `sourcePath` before the retry loop and spin on `File.Exists(sourcePath)` instead.

For the missing subdirectories I make `MoveFileByFile` recursive. After the files at one level are moved, each entry from `dirInfo.GetDirectories()` is moved by calling the same method with `subDirectory.FullName` as the source and `Path.Combine(to, subDirectory.Name)` as the destination. That recursive call creates the matching folder, moves its files with the existing retry loop and access-control reset, descends further, and finally removes its own emptied source. Reusing the per-file loop as it is keeps the retry count and the 50 ms pause identical at every depth. Each moved file still gets `ResetFileAccessControl`, so files anywhere in the tree take their rules from their new parent, just as the top-level files do today.

I considered moving the files by relative path into a flat list and creating folders as needed. Recursion on the existing method is much smaller, though, and it naturally gives each level a point at which its source folder is known to be empty. I also considered calling `DeleteDirectory(from)` at the end. That helper deletes recursively, so anything that appeared in the source after enumeration would be silently discarded, and that is the wrong failure mode for a move. Instead the emptied folder is removed with a non-recursive `Directory.Delete(path)`, which fails if anything is still inside.

That deletion gets its own private method, shaped like the other two loops in the file. It makes up to eleven attempts, catches `IOException`, sleeps 50 ms between attempts and rethrows on the last one. After a successful delete it spins until `Directory.Exists(path)` is false, so the move has finished when control returns, as it does on the rename route. A folder that briefly cannot be removed because another process is looking at it gets the same patience as a file. A folder that really still holds something ends in an `IOException` after the retries, rather than in data loss.

A read-only attribute on a source folder would probably make the non-recursive delete fail, and a retry cannot change that. So the method clears `FileAttributes.ReadOnly` on the folder before its loop. It touches only that flag and only when it is set. The folder is about to disappear anyway, so changing its attributes has no lasting effect.

Recursion brings in one real hazard: linked directories. `GetDirectories` returns junctions and directory symbolic links as ordinary entries. Recursing into one would move the files of the link target, which may live anywhere, out from under their real owner. Today that cannot happen, because subdirectories are never entered at all. I don't want to trade a partial move for a move that reaches outside the source tree.

The options are to skip such entries, to move them as links, or to refuse. Skipping would leave the source non-empty, so the final delete would fail after most of the tree had already moved. Recreating links across volumes is a separate feature with its own questions. Refusing is the honest choice, but it has to happen before anything moves, or the caller is left with a split tree.

So the cross-disk branch of `Move` first walks the whole source with a recursive check. For each subdirectory it tests `FileAttributes.ReparsePoint` and throws an `IOException` naming the offending folder. Otherwise it descends, and because it never recurses through a link, the walk stays inside the source. The exception type matches what callers of this class already have to handle from the retry loops.

This is the caller-visible difference besides the fuller move itself. A cross-disk move of a source that contains a linked directory now throws before touching anything, where today it silently moved the top-level files and left the link in place. The same-disk route is untouched. `Directory.Move` renames links along with everything else, so no check is needed there. The signatures of `Move`, `IsOnSameDisk`, `DeleteDirectory` and both reset methods stay as they are, and only private methods are added.

Some edge cases I checked. Recursion cannot loop through the destination, because this route runs only when the two roots differ, so `to` can never lie inside `from`. An empty source folder now ends up as an empty destination folder, and one holding only subfolders as a destination holding those subfolders, with the source removed in both cases. Today the source would stay behind. A destination that already exists is still accepted by `Directory.CreateDirectory`. If a file of the same name already sits there, `MoveTo` still throws `IOException` and the retry loop still rethrows on the eleventh attempt, exactly as now.

The header comment and the comment at the top of `MoveFileByFile` currently describe the top-level-only behaviour, so both are rewritten to say that the tree is moved, the emptied source is removed and linked directories are refused. The per-file comment about eleven attempts stays true and stays.

Tests should run against two volumes, or at least two distinct roots. They should pin down that a nested tree arrives complete with relative paths intact, that the source root and every source subfolder are gone afterwards, and that a read-only source subfolder is still removed. They should also cover a junction: with a junction anywhere in the source, `Move` throws `IOException`, and every source file is still in its original place with nothing created at the destination. Finally, a file added to a source folder after enumeration should make the move fail rather than vanish.

@@ -1,8 +1,10 @@
 /*
- * Moves a directory on Windows, renaming it in one step when both paths share a root and moving
- * its files one at a time otherwise. Both routes retry on IOException and then clear access-rule
- * protection on what was moved, so it takes its permissions from its new parent. DeleteDirectory
- * deletes recursively and then waits until the directory no longer exists.
+ * Moves a directory on Windows, renaming it in one step when both paths share a root and otherwise
+ * moving its files one at a time, descending into its subdirectories and removing the emptied
+ * source afterwards. Both routes retry on IOException and then clear access-rule protection on what
+ * was moved, so it takes its permissions from its new parent. A cross-disk move refuses a source
+ * that holds linked directories. DeleteDirectory deletes recursively and then waits until the
+ * directory no longer exists.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
       }
       else
       {
+        // The whole tree is checked before anything is moved, so a linked directory stops the move
+        // while the source is still intact.
+        EnsureNoLinkedDirectories(from);
         MoveFileByFile(from, to);
       }
     }
@@ -50,13 +55,18 @@
 
     private static void MoveFileByFile(string from, string to)
     {
-      // Only files directly inside the source folder are moved; its subdirectories and the source
-      // folder itself are left in place.
+      // Files directly inside the source folder are moved first, then every subdirectory is moved
+      // the same way into a folder of the same name under the destination. Once the source folder
+      // has been emptied it is removed, so afterwards only the destination remains, as it does
+      // after a move on one disk.
       Directory.CreateDirectory(to);
 
       var dirInfo = new DirectoryInfo(from);
       foreach (var file in dirInfo.GetFiles())
       {
+        // MoveTo points the FileInfo at its new location, so the source path is kept beforehand.
+        var sourcePath = file.FullName;
+
         // Each file gets up to 11 attempts with 50 ms between them; the IOException from the 11th
         // attempt is rethrown.
         for (var tryCount = 0; tryCount <= 10; tryCount += 1)
@@ -66,7 +76,7 @@
             string fileName = Path.Combine(to, file.Name);
             file.MoveTo(fileName);
 
-            while (File.Exists(to))
+            while (File.Exists(sourcePath))
             {
               Thread.SpinWait(100);
             }
@@ -90,6 +100,68 @@
           }
         }
       }
+
+      foreach (var subDirectory in dirInfo.GetDirectories())
+      {
+        MoveFileByFile(subDirectory.FullName, Path.Combine(to, subDirectory.Name));
+      }
+
+      DeleteEmptySourceDirectory(from);
+    }
+
+    private static void EnsureNoLinkedDirectories(string path)
+    {
+      // Junctions and directory symbolic links are never followed: moving through one would move
+      // the files of its target, which may lie outside the source tree.
+      foreach (var subDirectory in new DirectoryInfo(path).GetDirectories())
+      {
+        if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+          throw new IOException($"Cannot move '{path}' to another disk because '{subDirectory.FullName}' is a linked directory.");
+        }
+
+        EnsureNoLinkedDirectories(subDirectory.FullName);
+      }
+    }
+
+    private static void DeleteEmptySourceDirectory(string path)
+    {
+      // Everything inside has been moved by now, so a non-recursive delete is enough and fails
+      // rather than discarding anything that appeared in the source in the meantime. A read-only
+      // attribute would make the delete fail, so it is cleared first.
+      var directoryInfo = new DirectoryInfo(path);
+      if ((directoryInfo.Attributes & FileAttributes.ReadOnly) != 0)
+      {
+        directoryInfo.Attributes &= ~FileAttributes.ReadOnly;
+      }
+
+      for (var tryCount = 0; tryCount <= 10; tryCount += 1)
+      {
+        try
+        {
+          Directory.Delete(path);
+
+          while (Directory.Exists(path))
+          {
+            Thread.SpinWait(100);
+          }
+
+          // directory was successfully removed
+          break;
+        }
+        catch (IOException)
+        {
+          if (tryCount == 10)
+          {
+            throw;
+          }
+          else
+          {
+            Thread.Sleep(50);
+            continue;
+          }
+        }
+      }
     }
 
     public static void ResetFileAccessControl(string path)
